After Build runs, nothing outside it can reach what it created. Every button, window and slider sits in local variables, so a run without an editor has no way to locate a window by its name or to act as a user tapping a button. We want any built object to be looked up by the name it is created with, and any button to be "pressed" by name. A press should run the same method the button is wired to, and do nothing while the button is not interactable. Building must also refuse two objects with the same name, so that lookups are never ambiguous.

Build is the code version of a scene file. It creates the canvas, hangs every window, label and button under it, fills the scripts' fields and wires each button's method through the Tap helpers. It returns nothing, and everything it makes lives in locals such as volumeButton, exit, clap or privacy. Once it finishes, the caller only has what the scripts keep in their own fields. There is no way to ask for "OptionsButton" or "Accept" and get the object, and no way to trigger a button's method the way a tap would.

The names are already there. Every object goes through Obj with a string name, and the canvas is built directly as "Canvas". Checking the names Build uses today (Status, StartButton, Sound0 to Sound6, Vibro0 to Vibro3, Star1 to Star5, Accept, SongRow, ShowMore and the rest), each one occurs once. That makes the name a natural key, and a dictionary from name to GameObject gives lookup almost for free. Obj registers every object it makes, and Build registers the canvas explicitly, because the canvas does not come from Obj.

Unity itself would let me walk the hierarchy or search it by path, but this file only ever uses transform.SetParent and never reads the hierarchy back. I do not want to lean on members the file does not already use. A registry filled at creation time needs nothing new from the engine, and it also covers the prefab holder, which is parked outside the canvas and kept inactive.

Because lookups rest on uniqueness, the registry should enforce it. A Register helper throws InvalidOperationException when a name comes a second time. With today's names this never fires, so Build behaves as before. If someone later adds a second "Send" or "Close", the mistake shows up the moment the scene is built, not as a lookup quietly returning the wrong window. The prefab comment gets a clause saying the prefab objects are registered too, so their names must also stay unique.

For pressing, I need the method each button was wired to. Tap(GameObject, UnityAction) is the one place every button gets its listener, so that is where I record it, in a second dictionary keyed by the Button. Press(name) finds the object, takes its Button with GetComponent, as Label already does for Text, and calls the recorded UnityAction directly. I avoid going through onClick to invoke, because the file only ever adds listeners to it. Calling the stored delegate runs exactly what AddListener received, with no other path involved.

Press has to honour interactable. Build sets privacy.acept.interactable to false, and that gate makes the user tick the privacy box before Accept does anything. If Press ignored it, a simulated run could accept without agreeing. So Press returns false and runs nothing while the button is not interactable, and returns true after running the method. A name with no object, or an object without a button from Tap, is a caller mistake rather than a state of the UI. In that case Press throws ArgumentException naming the unknown name. Find, on the other hand, returns null for an unknown name, like Unity's own lookups.

Some examples. Right after Build, Press("Accept") finds the Accept object, sees interactable is false and returns false without calling privacy.btnAccept. Once the privacy toggle's handler has made the button interactable, the same call runs btnAccept and returns true. Press("OptionsButton") runs main.btnOptions and returns true. Press("Status") throws, because Status is a plain label with no Button. Find("Volume") returns the object holding the volume Slider, and Find("Nope") returns null. Today none of these calls exist, so there is nothing to compare against except that the objects cannot be reached.

Build can be called more than once, for example by separate test runs in one process. If the registry kept the first build's entries, the second Build would hit the duplicate check on "Canvas" at once. So Build clears both dictionaries before creating anything, and lookups always refer to the latest build. The objects from an earlier build still exist but can no longer be found by name. That matches the idea of loading a fresh scene.

Some limits I accept. Press does not check whether the button or any parent is active. A button inside the inactive ExitDialog still runs if pressed, because the file never reads active state back and I will not guess the engine's API for it. A caller who cares can check the window first. The slider, the scrollbar and the toggle are wired with lambdas on onValueChanged, not through Tap, so Press does not cover them. Their objects can still be found with Find, and driving them is a separate concern.

The Dictionary keyed by Button relies on reference identity, which is what I want: one entry per button component. Each button goes through Tap exactly once in this file, so Add never meets an existing key. If that ever changed, the exception would point straight at the double wiring. The new members need System for the exception types and System.Collections.Generic for Dictionary, so both usings come in. The class summary gains a sentence saying objects are kept by name for lookup and pressing.

Existing callers are unaffected. Build keeps its signature and still returns nothing, so the existing plain call to Scene.Build() compiles and builds the same objects in the same order, with the same parents, active states and listeners. The only new behaviour inside Build is the registration and the duplicate check, and no current name triggers it.

A test should build the scene and then check the following. Find returns an object for "Canvas", for a nested name such as "Star3" and for a prefab name such as "SongRow", and null for an unknown name. Press("Accept") returns false before the privacy box is ticked. Press on an interactable button returns true and has run its method. Press on a label throws ArgumentException. Calling Build twice in a row does not throw. Renaming a second object to an existing name should make Build throw InvalidOperationException.

@@ -1,15 +1,45 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// Unity's part that a scene file holds: the objects, the scripts' fields and each button's method.
+/// Every object is kept by its name, so that a run without an editor can find it and press its button.
 /// </summary>
 public static class Scene
 {
+    static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    static readonly Dictionary<Button, UnityAction> clicks = new Dictionary<Button, UnityAction>();
+
+    /// <summary>The object built under this name, or null when there is none.</summary>
+    public static GameObject Find(string name)
+    {
+        return objects.TryGetValue(name, out var obj) ? obj : null;
+    }
+
+    /// <summary>
+    /// Runs the method of the button built under this name, as a tap would.
+    /// Returns false, and runs nothing, while the button is not interactable.
+    /// </summary>
+    public static bool Press(string name)
+    {
+        var obj = Find(name);
+        var button = obj == null ? null : obj.GetComponent<Button>();
+        if (button == null || !clicks.TryGetValue(button, out var onClick))
+            throw new ArgumentException("No button is built under the name " + name, nameof(name));
+        if (!button.interactable) return false;
+        onClick();
+        return true;
+    }
+
     public static void Build()
     {
+        objects.Clear();
+        clicks.Clear();
         var canvas = new GameObject("Canvas") { tag = "main" };
+        Register("Canvas", canvas);
         canvas.AddComponent<CanvasScaler>();
         var click = canvas.AddComponent<playSound>();
         click.playStation = canvas.AddComponent<AudioSource>();
@@ -154,6 +184,7 @@
         privacy.aceptBtnAnim = Anim(privacy.acept.gameObject, false);
 
         // Prefabs are assets, outside the scene: an inactive holder keeps them from running.
+        // They are kept by name like the rest, so their names too must stay unique.
         var prefabs = Obj("Prefabs", null, false);
         native.testChild = Obj("SongRow", prefabs);
         var row = native.testChild.AddComponent<soundEl>();
@@ -168,9 +199,18 @@
     static GameObject Obj(string name, GameObject parent, bool active = true)
     {
         var obj = new GameObject(name);
+        Register(name, obj);
         if (parent != null) obj.transform.SetParent(parent.transform);
         obj.SetActive(active);
         return obj;
+    }
+
+    /// <summary>Keeps the object for Find; a name used twice would make Find and Press ambiguous.</summary>
+    static void Register(string name, GameObject obj)
+    {
+        if (objects.ContainsKey(name))
+            throw new InvalidOperationException("Two objects are built under the name " + name);
+        objects.Add(name, obj);
     }
 
     /// <summary>A Text, with LocalizedText where a key is given.</summary>
@@ -200,6 +240,7 @@
     {
         var button = obj.AddComponent<Button>();
         button.onClick.AddListener(onClick);
+        clicks.Add(button, onClick);
         return button;
     }
 
